The definition, presentation and calculation link bases can only be rebuilt together. A caller that needs just one of them rebuilt, for example the calculation links, also has the other two managers replaced, so whatever state they held is dropped and references to them go stale, and all three are constructed again for one result. Make it possible to rebuild any one of the three on its own and leave the other two untouched. The existing reload of all three, and the initial build, must keep working as they do today, in the same order.

Apart from CreateTaxonomy, which rebuilds every manager on a new FileManager, ReloadLinkBase is the only public method that rebuilds link data once a taxonomy set is initialised, and it is all or nothing. It assigns a new LinkRefManager to DefinitionManager, then PresentationManager, then CalculationManager, with no parameter and no condition. The setters of these properties are internal, so code in another assembly cannot replace a single manager for itself either. The need comes from that coupling: three independent assignments sit behind one entry point.

The cost is more than wasted construction. Each manager is an object that callers can hold, and replacing it drops whatever it carried. Someone who wants fresh calculation links also loses the definition and presentation managers in use up to that moment, including any in-memory changes those probably hold. A view built on the presentation manager is left with an object the set no longer uses, although nobody asked for presentation data to be refreshed.

Take a caller that keeps d = DefinitionManager and c = CalculationManager and then wants calculation rebuilt. Under the present lines it calls ReloadLinkBase, three LinkRefManager objects are constructed, and both d and c differ from what the properties return afterwards. Under the new lines it calls ReloadCalculation, one object is constructed, CalculationManager differs from c, and DefinitionManager is still the same reference as d. PresentationManager is likewise the reference it was before.

Take a second caller that really wants everything rebuilt. ReloadLinkBase under the present lines gives three new managers in the order definition, presentation, calculation. Under the new lines it calls ReloadDefinition, ReloadPresentation and ReloadCalculation in that order, each with the same LinkType argument as today, so the result is again three new managers. If constructing the presentation manager throws, the definition manager has already been replaced and the calculation manager has not, exactly as now.

The obvious alternative is one overload taking a LinkType, since the constructor calls already pass one. I decide against it because LinkType covers more than these three: the program also compares file types with LinkType.Schema and LinkType.Reference. An overload would accept those, and I would have to invent a rejection for values that have no LinkRefManager here. Three parameterless methods cannot be called with a wrong kind, and they sit naturally beside the three named properties. A set of boolean flags would avoid the bad values too, but a call such as false, false, true says very little to a reader.

Init repeats the same three assignments between the label manager and the attribute manager. If I add single rebuilds and leave that copy alone, each construction is written out in two places, and a later change to one could miss the other. So Init calls ReloadLinkBase at that point instead. The position matters, because the role type, arcrole type, element and label managers are built first and a link manager may rely on some of them. Keeping the call directly after LabelManager preserves that sequence, and the attribute manager still follows.

Stale references deserve a sentence in the documentation, because single rebuilds make it easier to have one manager replaced while its neighbours stay. I put a remark on each of the three properties saying which methods replace it and that a reference taken earlier keeps pointing at the old manager. The list properties copy the dictionaries on each read, as the header comment says, so a list fetched before a rebuild is not refreshed either. The summaries of the new methods say so, and the header comment gains a short mention of the joint and single reloads.

Mixed ages are the edge case that the caller takes on. Elsewhere in the program the element manager walks the definition and presentation lists in turn, and the validator joins all three lists, so after a single rebuild such code works with one fresh manager and two older ones. That is what is being asked for, and whoever needs all three to be equally fresh still has ReloadLinkBase. I see no reason to track or report the difference.

I add no guard for calling a single rebuild before a taxonomy has been loaded or created. The managers probably read their files through DTS.Current, so such a call most likely fails inside the constructor, just as ReloadLinkBase would at the same moment. Treating the new methods differently from the existing one would only be confusing. For the same reason they are meant for the current set, like the joint reload.

A test should load a small taxonomy, keep references to the three managers, call each single rebuild in turn, and check that exactly the matching property returns a different object while the other two return the same ones. Another should call ReloadLinkBase and check that all three change. A last one should check that all three are non-null after construction from an XSD and after CreateTaxonomy, since both paths now reach them through the shared methods.

@@ -5,7 +5,9 @@
  * one), then call Init to build every manager. The list properties copy the managers' dictionaries
  * into new lists with ToList on each read, so adding or removing items in a returned list does not
  * change the dictionaries. SelectedElement and SelectedType are plain settable state that is never
- * filled here.
+ * filled here. ReloadLinkBase rebuilds the definition, presentation and calculation managers
+ * together, while ReloadDefinition, ReloadPresentation and ReloadCalculation rebuild one of them
+ * and leave the other two in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
         /// <summary>
         /// 分类标准集的定义文件
         /// </summary>
+        /// <remarks>
+        /// Replaced by ReloadDefinition and ReloadLinkBase; a reference taken before either call
+        /// keeps pointing at the old manager.
+        /// </remarks>
         public LinkRefManager DefinitionManager { get; internal set; }
         /// <summary>
         /// 分类标准集的定义文件数据集
@@ -45,6 +51,10 @@
         /// <summary>
         /// 分类标准集的呈现文件
         /// </summary>
+        /// <remarks>
+        /// Replaced by ReloadPresentation and ReloadLinkBase; a reference taken before either call
+        /// keeps pointing at the old manager.
+        /// </remarks>
         public LinkRefManager PresentationManager { get; internal set; }
         /// <summary>
         /// 分类标准集的呈现文件数据集
@@ -53,6 +63,10 @@
         /// <summary>
         /// 分类标准集的计算文件
         /// </summary>
+        /// <remarks>
+        /// Replaced by ReloadCalculation and ReloadLinkBase; a reference taken before either call
+        /// keeps pointing at the old manager.
+        /// </remarks>
         public LinkRefManager CalculationManager { get; internal set; }
         /// <summary>
         /// 分类标准集的计算文件数据集
@@ -187,9 +201,8 @@
             ArcroleTypeManager = new ArcroleTypeManager();
             ElementManager = new ElementManager();
             LabelManager = new LabelManager();
-            DefinitionManager = new LinkRefManager(LinkType.Definition);
-            PresentationManager = new LinkRefManager(LinkType.Presentation);
-            CalculationManager = new LinkRefManager(LinkType.Calculation);
+            // Builds the definition, presentation and calculation managers, in that order.
+            ReloadLinkBase();
 
             AttributeManager = new AttributeManager();
             SimpleTypeManager = new SimpleTypeManager();
@@ -206,8 +219,35 @@
         /// </summary>
         public void ReloadLinkBase()
         {
+            ReloadDefinition();
+            ReloadPresentation();
+            ReloadCalculation();
+        }
+
+        /// <summary>
+        /// Rebuilds only the definition manager. The presentation and calculation managers stay the
+        /// same instances, and earlier DefinitionList results are not updated.
+        /// </summary>
+        public void ReloadDefinition()
+        {
             DefinitionManager = new LinkRefManager(LinkType.Definition);
+        }
+
+        /// <summary>
+        /// Rebuilds only the presentation manager. The definition and calculation managers stay the
+        /// same instances, and earlier PresentationList results are not updated.
+        /// </summary>
+        public void ReloadPresentation()
+        {
             PresentationManager = new LinkRefManager(LinkType.Presentation);
+        }
+
+        /// <summary>
+        /// Rebuilds only the calculation manager. The definition and presentation managers stay the
+        /// same instances, and earlier CalculationList results are not updated.
+        /// </summary>
+        public void ReloadCalculation()
+        {
             CalculationManager = new LinkRefManager(LinkType.Calculation);
         }
 
